The in-game music changes volume in hard steps. It starts at the full level for the current insect count, and ducking and restoring it are just as abrupt. Designers should be able to set, in the inspector, how long the music takes to move between levels, measured in real time for a full-range change. Starting, count changes, ducking and coming back from pause should all follow it. Pausing must still mute at once, stopping must leave no fade pending, and a fade should wait while music is switched off. Left alone, the setting must keep today's instant behaviour.

ManageMusic works out a level from the insect count and the inspector curve and writes it straight into globalMulVolume on the ig_music config. There is no intermediate state, so each time the level moves, the music jumps. The start of the loop shows this best: a loop that is not running is started and set to 0, and then the curve value replaces that 0 in the same call. The zero looks like the beginning of a fade-in that never happens, because nothing can hear it.

LowerMusic has the same abruptness in the other direction. It compares the present multiplier with 0.1 and, if it is higher, assigns 0.1 directly. Tutorial.cs calls LowerMusic and UpMusic, so a player probably hears the music drop and come back in two hard steps around the tutorial's messages. A level between the old and the new one is never written anywhere, so the curve's shape cannot soften it: the curve decides where the music ends up, not how it gets there.

What I want is one inspector value for how long the music takes, with zero meaning the present behaviour. The default has to be zero, because GameScene.cs builds this component in code and sets only the curve; it should go on getting instant levels. I express the value as seconds for the whole 0..1 range rather than seconds per change. Insects come and go often, and a fixed duration per change would restart its clock at every arrival and make a tiny adjustment as slow as a large one. A constant rate gives small changes short fades and large ones longer fades.

The file needs two pieces for this. One is a single method through which ManageMusic and LowerMusic hand over a wanted volume: with the option at zero or below it writes the volume immediately, otherwise it records a target and marks a fade as running. The other is an Update that moves the multiplier towards that target. I prefer this to a coroutine per change, since a new target would then mean stopping the old routine and starting another. Here a redirected fade simply continues from wherever the volume has got to.

Take a curve that gives 0.4 for the current count while the music is not running. Under the present lines the multiplier becomes 0 and then 0.4 before ManageMusic returns. With the option at zero the same two writes still happen in the same order, so the result is 0.4 at once. With the option at 2 the multiplier is still 0 when the call returns, and a frame lasting 0.1 seconds raises it by 0.05, so the music reaches 0.4 after about 0.8 seconds.

LowerMusic needs more than a change of its assignment. Suppose a fade is heading for 0.4 and has only reached 0.05 when the duck is requested. The existing comparison looks at the multiplier, finds 0.05 is not above 0.1, and does nothing; the fade would then carry on up to 0.4 in spite of the duck. So the comparison has to use the target while a fade runs and the multiplier otherwise. In this example 0.4 is above 0.1, the target becomes 0.1, and the music settles there. A fade already heading below 0.1 is left to finish, which matches the present rule that a quieter level is kept.

Pausing is the one transition I keep immediate. PauseMusic writes 0.0 to the multiplier, and GameScript.cs passes its pause state through PauseAll, so players probably expect silence as soon as the game stops. But with fades in place that write alone is not enough: an unfinished fade would lift the music again on the next frame. The pause branch therefore also has to end the fade. Nothing is lost, because resuming goes through ManageMusic, which sets the target again from the current count, and the music rises from 0 at the chosen rate.

Stopping needs the same care. StopMusic stops the ig_music loop, and a fade left behind would go on changing the volume of a loop that is no longer wanted. I clear the fade before the toggle check, so Stop leaves nothing pending even when the player has turned music off. A later start goes through ManageMusic, sets the multiplier to 0 and fades in afresh.

The music toggle also matters while a fade is running. The methods here leave the music alone when playMusic is off, and Update should respect that as well. I let the fade wait rather than drop it: dropping it would leave the music at a half-way level after the toggle returns, until something recomputes it. With no fade running, Update returns on its first test, which is always the case at the default setting.

Two timing details are worth settling. SlowTime.cs suggests that the game probably alters the time scale, and a music fade should not stretch with it, so I use unscaled time; a very long frame can then finish a fade in one step, which I accept. The other is someone setting the option to zero in the inspector while a fade runs. Dividing by it would be wrong, so Update treats that as a request to apply the target at once.

I keep looking the config up through findcfg, as the surrounding music code does, and fetch it once per Update into a local. The cached music field would probably serve too, but switching to it is a separate question. The comments that say the curve value replaces the 0 in the same call, that Reset sets the music to its zero-count level, and that a duck goes by the present value all become incomplete, so they need rewording along with the class summary.

A test should first pin the default: after ManageMusic or LowerMusic the multiplier holds its final value immediately. With a positive setting it should check that the loop begins at 0 and arrives at the target without passing it, that a duck during a rising fade ends at 0.1, that a pause in mid-fade stays at 0 over later frames, and that no volume changes follow a stop. The toggle case deserves one too: the level holds while music is off and moves on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives in-game audio from a running count of active insects. AddInsect and RemoveInsect adjust
  * flying_count, then ManageSound picks which of four flying loops plays and how loud, and
- * ManageMusic sets the music loop's volume from an inspector curve over that count. The
+ * ManageMusic picks the music loop's volume from an inspector curve over that count. That volume
+ * applies at once, or is approached frame by frame when musicFadeSeconds is above 0. The
  * AudioClipConfig handles are fetched once in Awake and shared by the other methods, so Awake must
  * run before them. ManageSound, ManageMusic and the stop methods return early when the player's
  * sound or music toggle in Globals is off. One instance survives scene loads, and duplicates
@@ -18,7 +19,18 @@
     // Music
     [Header("Music")]
     public AnimationCurve curve;
+    /// <summary>
+    /// Seconds the music needs to cross the whole 0..1 volume range, so smaller changes take
+    /// proportionally less. Example: at 2, going from 0 to 0.5 takes 1 second. 0 switches fading
+    /// off and every level applies at once.
+    /// </summary>
+    public float musicFadeSeconds = 0f;
     private AudioClipConfig music;
+    /// <summary>
+    /// Volume the music is moving to. Only meaningful while musicFading is true.
+    /// </summary>
+    private float musicTarget;
+    private bool musicFading;
 
     // Sounds
     [Header("Sound")]
@@ -150,8 +162,9 @@
     }
 
     /// <summary>
-    /// Ducks the music to at most 0.1 while it plays. A value already below 0.1 is kept, and
-    /// UpMusic later restores the count-based level.
+    /// Ducks the music to at most 0.1 while it plays, fading down if musicFadeSeconds asks for it.
+    /// A level already below 0.1, or a fade heading below it, is kept, and UpMusic later restores
+    /// the count-based level.
     /// </summary>
     public void LowerMusic()
     {
@@ -160,9 +173,11 @@
             return;
         }
 
-        if (SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume > 0.1f)
-        {
-            SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume = 0.1f;
+        // During a fade the level it is heading for decides, not the one reached so far.
+        var level = musicFading ? musicTarget : SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume;
+        if (level > 0.1f)
+        {
+            SetMusicVolume(0.1f);
         }
     }
 
@@ -182,8 +197,8 @@
         {
             return;
         }
-        // Music that is not running is started and set to 0 first. The curve value below then
-        // replaces that 0 in the same call.
+        // Music that is not running is started and set to 0 first. Without fading the curve value
+        // below replaces that 0 in the same call, otherwise the fade-in begins from it.
         if (!SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).isPlaying)
         {
                 SoundEventManager.I.PlayLoop(AudioCollection.Instance.ig_music, 0);
@@ -195,7 +210,47 @@
         // 0.4, so the volume is curve.Evaluate(0.4). 30 insects clamp to 25 and give 1.
         var lerp = Mathf.Clamp(flying_count, 0, 25) / 25f;
 
-        SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume = curve.Evaluate(lerp);
+        SetMusicVolume(curve.Evaluate(lerp));
+    }
+
+    /// <summary>
+    /// Brings the music to the given volume, immediately when musicFadeSeconds is 0 or less and
+    /// otherwise as a fade from the present volume that Update carries out.
+    /// </summary>
+    void SetMusicVolume(float volume)
+    {
+        if (musicFadeSeconds <= 0f)
+        {
+            musicFading = false;
+            SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume = volume;
+            return;
+        }
+
+        // A fade already under way is redirected from wherever it has got to.
+        musicTarget = volume;
+        musicFading = true;
+    }
+
+    void Update()
+    {
+        // With the music toggle off a fade waits, and goes on once the toggle is back on.
+        if (!musicFading || !Globals.Instance.playMusic.val)
+        {
+            return;
+        }
+
+        // The option was set to 0 during a fade, so the rest of the way is skipped.
+        if (musicFadeSeconds <= 0f)
+        {
+            SetMusicVolume(musicTarget);
+            return;
+        }
+
+        // Unscaled time keeps the fade at its set length whatever the time scale is.
+        var cfg = SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music);
+        float next = Mathf.MoveTowards(cfg.globalMulVolume, musicTarget, Time.unscaledDeltaTime / musicFadeSeconds);
+        cfg.globalMulVolume = next;
+        musicFading = next != musicTarget;
     }
 
     /// <summary>
@@ -403,6 +458,9 @@
         {
             // Pausing mutes by zeroing the multiplier rather than stopping the loop, so resuming
             // only recomputes the level through ManageMusic.
+            // The mute is never faded, and a fade still running is dropped so that Update cannot
+            // raise the volume again during the pause.
+            musicFading = false;
             SoundEventManager.I.findcfg(AudioCollection.Instance.ig_music).globalMulVolume = 0.0f;
         }
         else
@@ -475,8 +533,8 @@
     }
 
     /// <summary>
-    /// A zero count makes ManageSound stop every flying loop. ManageMusic then sets the music to
-    /// curve.Evaluate(0), starting it first if it was not playing.
+    /// A zero count makes ManageSound stop every flying loop. ManageMusic then brings the music to
+    /// curve.Evaluate(0), at once or as a fade, starting it first if it was not playing.
     /// </summary>
     public void Reset()
     {
@@ -493,6 +551,8 @@
 
     void StopMusic()
     {
+        // Dropped even with the toggle off, so no fade outlives the stop.
+        musicFading = false;
         if (!Globals.Instance.playMusic.val)
         {
             return;
